The launcher tests for booting listed services and for booting the agent can pass even when a service never starts, because they check only the passed arguments and the config file name. They should fail whenever the awaited start line is missing, so a broken boot is noticed.

Each of these tests gives OutputOf a marker such as "service LH started" or "service GSA started" and then asserts on the arguments and the config file name. None of them asserts on the marker. OutputOf also returns when the launcher exits or its time runs out, so the string it hands back is no proof that the marker was printed. The wait looks like a check but is only a stopping point.

Take the agent run with "--zones z1". Suppose Java prints "args[0] = services=GSA", "args[2] = z1" and "Config/DefaultApp.config", then dies before the service is up. Under the present lines all three assertions hold and GsAgentBootsTheAgent passes, although nothing booted. With the marker asserted, the same output fails on "service GSA started". The "services GSM,LH extra" run has the same hole: if LH fails after the arguments and Config/Gsm.config are printed, the test stays green. When the start line does appear, every check gives the same result as today.

I could put one more Assert.Contains after each call, but that repeats each marker string and makes it easy for the awaited text and the checked text to drift apart. A small private helper that starts the launcher, reads up to the marker, asserts it and returns the output keeps the two tied together. Changing OutputOf itself to throw is the wrong place, since a caller may rightly want the output of a launcher that stops without reaching any marker.

The helper takes only the program, its arguments and the marker, because none of the three boot runs feeds input lines. The existing assertions stay as they are, after the new one, so a failed boot is reported first as the missing start line. I do not add a check for a GSM start line: the run waits for LH only, and whether GSM always reports before it still has to be checked.

@@ -29,14 +29,14 @@
         {
             // "services GSM,LH extra" becomes the argument services=GSM,LH followed by extra, and
             // the output is read until LH, the last service listed, has started.
-            var output = ProgramRun.OutputOf(ProgramRun.Mono("ZenveDex.Tools.Gs_Cli.exe", "services GSM,LH extra"), "service LH started");
+            var output = OutputReaching("ZenveDex.Tools.Gs_Cli.exe", "services GSM,LH extra", "service LH started");
             Assert.Contains("args[0] = services=GSM,LH", output);
             Assert.Contains("args[1] = extra", output);
             Assert.Contains("Config/Gsm.config", output);
 
             // The name=value form is accepted as well, and the service name comes out upper-cased,
             // GSA here.
-            output = ProgramRun.OutputOf(ProgramRun.Mono("ZenveDex.Tools.Gs_Cli.exe", "services=gsa"), "service GSA started");
+            output = OutputReaching("ZenveDex.Tools.Gs_Cli.exe", "services=gsa", "service GSA started");
             Assert.Contains("args[0] = services=GSA", output);
             Assert.Contains("Config/GsAgent.config", output);
         }
@@ -54,11 +54,23 @@
         [Fact]
         public void GsAgentBootsTheAgent()
         {
-            var output = ProgramRun.OutputOf(ProgramRun.Mono("ZenveDex.Tools.Gs_agent.exe", "--zones z1"), "service GSA started");
+            var output = OutputReaching("ZenveDex.Tools.Gs_agent.exe", "--zones z1", "service GSA started");
             Assert.Contains("args[0] = services=GSA", output);
             // --zones z1 puts z1 in the third Java argument, after services=GSA.
             Assert.Contains("args[2] = z1", output);
             Assert.Contains("Config/DefaultApp.config", output);
+        }
+
+        /// <summary>
+        /// Runs a launcher until the marker appears and returns its output; fails without the marker.
+        /// </summary>
+        private static string OutputReaching(string program, string arguments, string marker)
+        {
+            // OutputOf also returns when the launcher exits or its time runs out, so the marker
+            // has to be checked here.
+            var output = ProgramRun.OutputOf(ProgramRun.Mono(program, arguments), marker);
+            Assert.Contains(marker, output);
+            return output;
         }
 
         [Fact]
